Recalculating the OBV line does more work per bar than the sum needs. Each bar goes back to the close list several times, re-reads the total it has just stored, and tests again whether it is the first bar. The first calculation also lets the result list grow step by step, copying earlier values each time. The calculation covers the whole history, so this cost rises with every bar loaded. Make recalculation cheaper for long histories. The resulting values, the result list callers hold, and the behaviour for empty or short input must stay exactly the same.

CalculateALL is the one place in this class whose cost grows with the length of the history. It clears listData, fetches the close and volume lists, and walks every bar from index 0. The arithmetic is tiny: one comparison against the previous close and at most one addition or subtraction. Most of the work in the loop is therefore list access, and much of it fetches values the loop had in hand a moment earlier.

The branches show it. The equality test reads listClose[i] and listClose[i - 1]. If the closes differ, the less-than test reads both again. Every branch after the first bar then reads listData[i - 1], which is the number the previous iteration just added. On top of that, i >= 1 is evaluated for each bar although it is false only once. Each of those reads goes through the List indexer with its range check, so they are not free, even if the JIT handles some of them well.

The example in the comment makes this countable. For closes 10, 11, 11, 9 with volumes 5, 3, 4, 2, the present loop reads a close four times for the second bar, twice for the third and four times for the fourth, ten in all, plus three reads of listData. The result is 5, 8, 8, 6. With the total and the previous close kept in locals, the same input needs four close reads and no reads of listData, and the steps are 5, then 5 + 3, then no change, then 8 - 2, which again gives 5, 8, 8, 6.

The second cost is growth. listData starts as an empty list with no reserved room, so the first fill grows it by doubling. For 3000 bars that means arrays of 4, 8, 16 and so on up to 4096, eleven allocations, with 4092 values copied along the way. The final length is known before the first Add, since it equals listClose.Count, so a single allocation is enough. Clear keeps the storage, so later fills of similar length already avoid this; the gain is on the first fill and on a move to a much longer history.

Reserving exactly the number of bars would be a trap. A chart that gains one bar at a time would exceed the capacity at every new bar and allocate a full array each time, which is worse than the doubling in place today. I therefore reserve 256 extra slots whenever the storage has to grow. That is 2 KB per indicator, and it means at least 256 further bars arrive before another allocation. For the 3000-bar case the single array has 3256 slots. Because the list has just been cleared when the capacity is set, there is nothing to copy into the new array.

The more ambitious route is to keep the old totals and compute only the bars that are new. I decide against it. A past close or volume may change, and the same indicator may be pointed at another stock or another ktype, so old totals are only safe if every earlier input is compared with a saved copy. That comparison walks the whole history again and reads more than the simple sum does. Rebuilding from the first bar keeps the result dependent on the current input alone, and I want the summary on the method to say so.

Copying both lists into arrays and summing over those is another option. It would probably trim the indexer cost further, but it needs extra buffers and it changes what happens when the volume list is too short. Keeping the two List objects and adding to listData as the loop goes preserves that case without special code. The listData field must also stay the same List object, because it is public and other code may hold on to it.

Seeding the total before the loop brings one new case to handle. Today an empty close list simply means the loop never runs and listData stays empty. Reading listVolume[0] and listClose[0] up front would throw there, so the method has to return first when the count is zero. The existing guard looks at stock.dataClose, while the loop uses what GetTargetDataList returns, and I do not assume that the two always have the same length.

The order of comparisons matters for odd values. At present a NaN close is neither equal to nor less than its neighbour, so it lands in the last branch and adds the volume. Testing close < previousClose first and close != previousClose second gives the same outcome, since NaN fails the first test and passes the second. An unchanged close reads no volume today, and I keep it that way, so a short volume list fails at the same bar, with the same totals already stored before it.

From outside, the values, their order and the listData object remain as they are. The program holds one OBV in a static field in Document, so an instance can live for a whole session and be refilled many times, which suits storage that stays in place. The only side effect is a slightly larger capacity, which nothing should depend on.

A test should pin the four-bar example to 5, 8, 8, 6, and a single bar with volume 5 to just 5. It should also cover an empty close list giving an empty result, a NaN close adding its volume, and a volume list that ends before an unchanged last close still succeeding. Calling the method twice, the second time with a longer history, should give the same numbers as a fresh object and leave listData the same reference. I would not assert on timing; a profile over a long history is the right check for the speed itself.

@@ -1,7 +1,8 @@
 /*
  * Builds a running volume total from closing prices and volumes, plots it as one line, and saves,
- * loads and edits its settings. CalculateALL fills listData, which Draw then plots. SavePara
- * writes fields in the order ReadPara reads them back.
+ * loads and edits its settings. CalculateALL fills listData in a single pass, carrying the total
+ * and the previous close from bar to bar, and Draw then plots it. SavePara writes fields in the
+ * order ReadPara reads them back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 		public override string GetTypeName() {
 			return OkbUZuq9fBwS3r9NhH.Rn8hM8BqKD2xUlScDw.NbdF8hLit(37386);
 		}
+
+		// Extra room reserved whenever listData has to grow, so that bars arriving one at a time
+		// do not each force a new allocation.
+		private const int SpareBars = 256;
 
 		public List<double> listData = new List<double> { };
 		public Pen pen1 = new Pen(Color.Bisque);
@@ -62,6 +67,10 @@
 			ktype = (KType)Enum.Parse(typeof(KType), fs.ReadLine());
 		}
 
+		/// <summary>
+		/// Rebuilds listData from the first bar on every call. No total is carried over between
+		/// calls, so a changed past bar is always picked up.
+		/// </summary>
 		public override void CalculateALL() {
 			// With no stock or no closes, this returns early and leaves the old listData
 			// untouched.
@@ -69,31 +78,50 @@
 				return;
 			}
 			
+			// Clear drops the values but keeps the storage for the refill below.
 			listData.Clear();
 			
 			List<double> listClose = GetTargetDataList();
 			List<double> listVolume = GetTargetDataList(TargetData.Volume);
 			
+			int count = listClose.Count;
+			if (count == 0) {
+				return;
+			}
+			ReserveBars(count);
+			
+			// The first bar has no earlier close to compare with, so its volume starts the total.
+			double total = listVolume[0];
+			double previousClose = listClose[0];
+			listData.Add(total);
+			
 			// The volume list must be at least as long as the close list. For closes 10, 11, 11, 9
-			// with volumes 5, 3, 4, 2, the result is 5, 8, 8, 6.
-			for (int i = 0; i < listClose.Count; i++) {
-				if (i >= 1) {
-					if (listClose[i] == listClose[i - 1]) {
-						listData.Add(listData[i - 1]);
-					} else if (listClose[i] < listClose[i - 1]) {
-						listData.Add(listData[i - 1] - listVolume[i]);
-					} else {
-						listData.Add(listData[i - 1] + listVolume[i]);
-					}
+			// with volumes 5, 3, 4, 2, the result is 5, 8, 8, 6. An unchanged close repeats the
+			// total and reads no volume.
+			for (int i = 1; i < count; i++) {
+				double close = listClose[i];
+				if (close < previousClose) {
+					total -= listVolume[i];
+				} else if (close != previousClose) {
+					total += listVolume[i];
 				}
-				else {
-					listData.Add(listVolume[i]);
-				}
+				listData.Add(total);
+				previousClose = close;
 			}
 		}
 		
 		public override void Draw(Graphics g0, int start, int end, Rectangle map, Font font) {
 			DrawIndex(g0, start, end, map, listData, DrawType.line, pen1, font, GetName(), true, 0d, 0d, true);
+		}
+		
+		/// <summary>
+		/// Makes room for count bars in one step. Call it while listData is empty, so that nothing
+		/// has to be copied to the new storage.
+		/// </summary>
+		private void ReserveBars(int count) {
+			if (listData.Capacity < count) {
+				listData.Capacity = count + SpareBars;
+			}
 		}
 		
 		public override DialogResult ShowParaMeterDialog() {
